When the borders menu opens with an item greyed out, nothing tells the user why. The form may be hidden, there may be fewer than two zones, an existing border may still be undefined, or the wrong thing may be selected, and all of these look the same. Hovering over a disabled add or delete item should show a short Croatian explanation of the condition that has to be met first. Which items are enabled, and when, must stay exactly as today, and an enabled item should show whatever tooltip it was designed with.

PostaviSucelje assigns Enabled for four items: rbtnDodajGranicu, rbtnDodajObjekt, rbtnObrisiGranicu and rbtnObrisiObjekt. Each assignment is one long conjunction. It starts with the form being Visible and ZonaCollection.Instance.Count being greater than 1, and goes on to whatever that item needs. The result is a single bool, so the menu knows whether an item is allowed but discards which part of the condition failed.

For the user that loss matters, because the conditions are not obvious. Adding a border depends on SveGraniceDefinirane, adding an object depends on ChkDefinirana of the selected border, and deleting a border is blocked while an object is selected. The last rule is the most surprising one: a user who has a border selected and wants to delete it finds the item grey and has nothing to go on. The comment above the assignments explains all this to a developer, but nothing in the menu does.

I want each item's state to come from a reason rather than a bool. A small method per item returns the text of the first unmet condition, or null when there is none. Enabled is then simply whether the reason is null, and the same value becomes the tooltip. With one source for both, the explanation cannot drift away from the rule it explains.

The alternative the present code suggests is to leave the four assignments alone and add four parallel chains that work out the messages. That looks less intrusive, but every rule would then be written twice, and the next change to one of them would probably reach only one copy. I prefer to turn the conditions round once, carefully, and keep them in one place.

A second alternative is to leave the items enabled and show a message box on click. That changes what the menu permits, and it makes the user click to learn that nothing can happen. A tooltip is quieter, and Windows Forms does show the tooltip of a disabled ToolStripItem on hover. Drop-downs also show item tooltips by default. Whether that default has been switched off for this menu still has to be checked where it is built.

The order of the checks needs care. Today the && chain stops at the first false operand, so SveGraniceDefinirane is only called when the form is visible and there are at least two zones. I keep that by computing the shared reason first and combining it with the item's own reason through the ?? operator, which evaluates its right side only when the left is null. Neither collection is asked anything it is not asked now. The visibility and zone checks, on the other hand, run once per opening instead of once per item.

The order also decides which text is shown when several conditions fail at once. Visibility comes first, then the zone count, then the item's own rule. That suits the user, since picking a border is pointless advice while the form is hidden. Only one reason appears at a time, so each opening names the next thing to do rather than a list.

Take three zones, a visible form, and both a border and an object selected. Under the present lines rbtnObrisiGranicu.Enabled is false because granicaSucelja == null fails, rbtnObrisiObjekt.Enabled is true, and nothing is said about either. Under the new lines the shared reason is null. RazlogZaObrisiGranicu returns "Granicu nije moguće obrisati dok je odabran objekt.", so that item is disabled with this tooltip, while RazlogZaObrisiObjekt returns null and its item is enabled as before.

Now take a visible form with one zone and nothing selected. Today Count > 1 is false and all four items go grey without a word. With the new lines RazlogZaSveStavke returns "Potrebne su barem dvije zone." and all four items are disabled with that same text. The item-specific methods are never reached, so the user is not told to pick a border when the real obstacle is the missing second zone.

Tooltips persist between openings, so an item that was disabled last time must not keep its old explanation once it becomes available. Clearing the text would be enough if the items never had tooltips of their own, but they may have been given some in the designer. So I remember each item's ToolTipText right after InitializeComponent, and PostaviStavku puts that text back whenever the item is enabled. If an item has none, the stored value is null or empty and it again shows nothing.

Reading the tooltips belongs in the constructor because it has to happen before the first DropDownOpening overwrites them. The constructor must stay cheap and free of side effects on the singleton: uiGraniceIzmedjuZona creates this control itself and takes its MenuItem, probably while the singleton is still being set up. The capture only touches the control's own four items, so it does not call Instance at that moment. The public surface stays as it is, and that caller needs no change.

PostaviStavku takes a ToolStripItem, since Enabled and ToolTipText both live on that base type. The four fields are declared elsewhere and are probably ToolStripMenuItem instances, as they belong to a ToolStripMenuItem's drop-down. That should be confirmed by compiling. The texts are constants next to each other near the top of the class, in Croatian like the rest of the menu, so wording can be adjusted without touching the rules. PorukaOdaberiteGranicu serves two items, because adding an object and deleting a border both start from a missing border.

The comments have to follow. The file header says the opening recomputes which items are enabled, and the summary on the DropDownOpening handler speaks only of enabled states; both should mention the explanations. The comment inside PostaviSucelje lists all the rules at length. Once each rule sits in its own short method, repeating them there invites contradiction, so I keep the worked example and describe how a reason turns into a state.

A test should pin the equivalence first: for combinations of visibility, zone count, defined borders, selected border and selected object, Enabled must match the old conjunctions. Deleting a border deserves both failing cases, no border and an object selected, with a different text for each. A second check should open the menu once with an item disabled and once with it enabled, and confirm that the item's initial tooltip returns. Finally, the shared reason should be seen to win over the item-specific one, for example with a hidden form and nothing selected.

@@ -4,7 +4,8 @@
  * chosen interface type, hand it to the singleton as Properties and call OnPropertiesChanged. The
  * delete handlers remove the item, then point the form's selection at whatever its binding source
  * now reports as current. Each time the drop-down opens, PostaviSucelje recomputes which items are
- * enabled from the form's visibility, the zone count and the current selection.
+ * enabled from the form's visibility, the zone count and the current selection, and gives every
+ * disabled item a tooltip naming the condition that is not met.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public partial class ucGraniceIzmedjuZonaMenu : UserControl
     {
+        // Tooltip texts of the disabled items; each names the one condition to meet next.
+        private const string PorukaPrikazZatvoren = "Prvo otvorite prikaz granica između zona.";
+        private const string PorukaPremaloZona = "Potrebne su barem dvije zone.";
+        private const string PorukaNedefiniraneGranice = "Prvo definirajte sve postojeće granice.";
+        private const string PorukaOdaberiteGranicu = "Prvo odaberite granicu.";
+        private const string PorukaGranicaNijeDefinirana = "Odabrana granica još nije definirana.";
+        private const string PorukaObjektOdabran = "Granicu nije moguće obrisati dok je odabran objekt.";
+        private const string PorukaOdaberiteObjekt = "Prvo odaberite objekt.";
+
+        // Tooltips the items had after InitializeComponent, shown again while an item is enabled.
+        private readonly Dictionary<ToolStripItem, string> osnovniOpisi = new Dictionary<ToolStripItem, string>();
+
         private void SubscribeEvents()
         {
 
@@ -52,6 +65,9 @@
         public ucGraniceIzmedjuZonaMenu()
         {
             InitializeComponent();
+            // Has to run before the first opening of the menu, which overwrites the tooltips.
+            foreach (ToolStripItem stavka in new ToolStripItem[] { this.rbtnDodajGranicu, this.rbtnDodajObjekt, this.rbtnObrisiGranicu, this.rbtnObrisiObjekt })
+                osnovniOpisi[stavka] = stavka.ToolTipText;
             SubscribeEvents();						// pretplata na događaje
         }
 
@@ -155,12 +171,63 @@
         }
 
         /// <summary>
-        /// Enabled states are rebuilt on every opening, so they follow the selection without
-        /// needing change events.
+        /// Enabled states and the tooltips explaining them are rebuilt on every opening, so they
+        /// follow the selection without needing change events.
         /// </summary>
         private void graniceIzmeđuToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
             PostaviSucelje();
+        }
+
+        /// <summary>
+        /// Condition shared by all items: the form is visible and there are at least two zones.
+        /// Like the other Razlog methods, returns the text of the first unmet condition, or null
+        /// when nothing stands in the way.
+        /// </summary>
+        private string RazlogZaSveStavke()
+        {
+            if (!uiGraniceIzmedjuZona.Instance.FrmGraniceIzmedjuZona.Visible)
+                return PorukaPrikazZatvoren;
+            if (ZonaCollection.Instance.Count <= 1)
+                return PorukaPremaloZona;
+            return null;
+        }
+
+        private string RazlogZaDodajGranicu()
+        {
+            return GranicaIzmedjuZonaCollection.Instance.SveGraniceDefinirane() ? null : PorukaNedefiniraneGranice;
+        }
+
+        private string RazlogZaDodajObjekt(GranicaIzmedjuZona granicaIzmedjuZona)
+        {
+            if (granicaIzmedjuZona == null)
+                return PorukaOdaberiteGranicu;
+            return granicaIzmedjuZona.ChkDefinirana ? null : PorukaGranicaNijeDefinirana;
+        }
+
+        /// <summary>
+        /// A border can be deleted only while no object is selected.
+        /// </summary>
+        private string RazlogZaObrisiGranicu(GranicaIzmedjuZona granicaIzmedjuZona, GranicaGeneric granicaSucelja)
+        {
+            if (granicaIzmedjuZona == null)
+                return PorukaOdaberiteGranicu;
+            return granicaSucelja == null ? null : PorukaObjektOdabran;
+        }
+
+        private string RazlogZaObrisiObjekt(GranicaGeneric granicaSucelja)
+        {
+            return granicaSucelja != null ? null : PorukaOdaberiteObjekt;
+        }
+
+        /// <summary>
+        /// Enables the item when there is no reason against it and restores its own tooltip;
+        /// otherwise disables it and shows the reason as the tooltip.
+        /// </summary>
+        private void PostaviStavku(ToolStripItem stavka, string razlog)
+        {
+            stavka.Enabled = razlog == null;
+            stavka.ToolTipText = razlog ?? osnovniOpisi[stavka];
         }
 
         private GranicaIzmedjuZona GetSelectedGranicaIzmedjuZone()
@@ -178,15 +245,15 @@
             GranicaIzmedjuZona granicaIzmedjuZona = GetSelectedGranicaIzmedjuZone();
             GranicaGeneric granicaSucelja = GetSelectedGranicaSucelja();
 
-            // Every item needs the form visible and at least two zones. Adding a border also needs
-            // SveGraniceDefinirane; adding an object needs a selected border with ChkDefinirana
-            // set; deleting a border is blocked while an object is selected. Example: with three
-            // zones and both a border and an object selected, Obriši granicu is disabled and
-            // Obriši objekt is enabled.
-            this.rbtnDodajGranicu.Enabled = uiGraniceIzmedjuZona.Instance.FrmGraniceIzmedjuZona.Visible && ZonaCollection.Instance.Count > 1 && GranicaIzmedjuZonaCollection.Instance.SveGraniceDefinirane();
-            this.rbtnDodajObjekt.Enabled = uiGraniceIzmedjuZona.Instance.FrmGraniceIzmedjuZona.Visible && ZonaCollection.Instance.Count > 1 && granicaIzmedjuZona != null && granicaIzmedjuZona.ChkDefinirana;
-            this.rbtnObrisiGranicu.Enabled = uiGraniceIzmedjuZona.Instance.FrmGraniceIzmedjuZona.Visible && ZonaCollection.Instance.Count > 1 && granicaIzmedjuZona != null && granicaSucelja == null;
-            this.rbtnObrisiObjekt.Enabled = uiGraniceIzmedjuZona.Instance.FrmGraniceIzmedjuZona.Visible && ZonaCollection.Instance.Count > 1 && granicaSucelja != null;
+            // An item is enabled when no reason speaks against it. The shared reason goes first,
+            // and an item's own rule is evaluated only when the shared one is met. Example: with
+            // three zones, the form visible and both a border and an object selected, Obriši
+            // granicu is disabled with PorukaObjektOdabran and Obriši objekt is enabled.
+            string zajednickiRazlog = RazlogZaSveStavke();
+            PostaviStavku(this.rbtnDodajGranicu, zajednickiRazlog ?? RazlogZaDodajGranicu());
+            PostaviStavku(this.rbtnDodajObjekt, zajednickiRazlog ?? RazlogZaDodajObjekt(granicaIzmedjuZona));
+            PostaviStavku(this.rbtnObrisiGranicu, zajednickiRazlog ?? RazlogZaObrisiGranicu(granicaIzmedjuZona, granicaSucelja));
+            PostaviStavku(this.rbtnObrisiObjekt, zajednickiRazlog ?? RazlogZaObrisiObjekt(granicaSucelja));
         }
     }
 }
